When the candle is lit, its light jumps from nothing to full brightness in a single frame at the end of the 7-second wait, which looks abrupt in a dark room. Let designers choose, per candle, how long the light takes to swell to its authored brightness. Candles left as they are should light exactly as they do today, because existing scenes and scripts depend on that.

The Light coroutine plays the animation, waits 7 seconds, calls SetActive(true) on the light object and then deactivates its own object. Nothing sits between off and on, so any light source in that object appears at full strength in one frame. The only thing a designer can set here is which object is switched on, not how it arrives. The need is a per-candle duration, and a public float next to the light field suits that, since the class already takes its settings as public fields.

The default has to be 0, meaning no fade. One script elsewhere sets canLight on this component, and a test adds the component from code; neither knows about a duration, so both must get the instant switch. With 0, or a negative value, the coroutine still goes straight to light.SetActive(true) and then deactivates its object. For a source authored at intensity 2, that gives 2 at once, both now and afterwards. With a duration of 1.5 seconds, the same source starts at 0, stands at 1 when 0.75 seconds have elapsed, and reaches 2 once 1.5 seconds have passed.

The order of steps matters. I read each source's authored intensity and set it to 0 before the object is activated, otherwise there is a risk of a full-brightness flash before the ramp begins. The object is normally still inactive at that point, so the search through its children has to include inactive ones. The ramp clamps its fraction to 1, so a long last frame cannot overshoot, and the final pass writes back exactly the authored value. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the fade as well as the wait.

Deactivating this object stops its coroutines, so the fade must finish before gameObject.SetActive(false) runs. The visible consequence is that, with a duration set, this object stays active for that much longer: about 8.5 seconds after the animation starts instead of 7 in the example. Running the fade on the light object would avoid that, but it would need a separate component there, which is too much for one setting. I also write the type as UnityEngine.Light, because this class has a method called Light and the full name keeps the two apart for a reader.

Only Light components are ramped; a flame made of particles would still appear at once, which seems acceptable for a first version. If some light object carries a script that drives intensity itself, the two would compete during the fade, and that still has to be checked before a duration is set there. A test should pin that a duration of 0 leaves the intensity untouched, and that a positive one starts from 0, ends on the authored intensity, and only then deactivates the candle.

@@ -20,6 +20,12 @@
     bool animationPlayed;
 
     public GameObject light;
+
+    /// <summary>
+    /// Seconds the light takes to reach its authored intensity once it is turned on. 0 turns it on
+    /// at full intensity. This object stays active until the fade is over.
+    /// </summary>
+    public float lightFadeTime = 0;
 
     GameObject exam, ExamineObjectInfoGUI;
 
@@ -82,9 +88,40 @@
     {
         gameObject.GetComponent<Animation>().Play();
         yield return new WaitForSeconds(7);
-        light.SetActive(true);
+        if (lightFadeTime > 0)
+        {
+            yield return StartCoroutine(FadeInLight());
+        }
+        else
+        {
+            light.SetActive(true);
+        }
 
         gameObject.SetActive(false);
     }
 
+    IEnumerator FadeInLight()
+    {
+        // Dim the sources before activating them, so they never show at full intensity first.
+        UnityEngine.Light[] sources = light.GetComponentsInChildren<UnityEngine.Light>(true);
+        float[] intensities = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            intensities[i] = sources[i].intensity;
+            sources[i].intensity = 0;
+        }
+        light.SetActive(true);
+
+        float elapsed = 0;
+        while (elapsed < lightFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].intensity = intensities[i] * Mathf.Clamp01(elapsed / lightFadeTime);
+            }
+        }
+    }
+
 }
